While trimming an offset, the operator can only judge the heatflow signal from a single live value that jumps with every sample, or by eye from the plot. That makes it hard to tell whether a small offset change really brought the signal closer to zero. The trim dialog should also show the average of the recent samples and how much they scatter, along with how many samples the average covers. Samples taken before a change of offset, signal input or calorimeter must not count towards these figures. The existing live value and plot stay as they are.

The dialog exists to null a signal, and what the operator has to go on is the raw heatflow. In the event handler each sample goes to plotArray.Add with its time and to currentSignal.Set with its value. The first feeds the curve, and the second drives staticCurrentSignal, as the comment there says. Neither of them summarises anything, so the only heatflow reading shown as a number on screen is the most recent sample.

That is awkward because trimming is a comparison. The operator moves an offset and asks whether the signal is now closer to zero. If the scatter between samples is as large as the shift the offset caused, one sample before and one sample after say almost nothing. The plot helps, but averaging a noisy trace by eye is exactly what the dialog should do for the user.

A small example shows the gap. Suppose three samples arrive under the same settings: 4, 6 and 8 microwatts. Today the signal field ends up at 8 microwatts, simply because that sample came last. With the new readout the live field still says 8, while the mean reads 6 and the noise reads 2: the deviations are minus 2, 0 and 2, their squares sum to 8, and 8 divided by 2 has the square root 2.

I want a window of recent samples, not a running total since the last change. After an offset step the input probably needs a little while to settle, and slow drift is likely as well. A cumulative mean would carry those first samples for as long as the operator waits. A window of fixed length lets them fall out by themselves, so waiting makes the figure better instead of merely diluting an early error.

I pick 50 samples as the window. If 50 samples at 4 microwatts are followed by 25 at 6, the window holds 25 of each and the mean reads 5. After another 25 samples at 6 it reads exactly 6 and the old level is gone. The length is a judgement call, since the sample rate belongs to the device, and it sits in one constant so that it is easy to change after trying it on an instrument.

The plot buffer looks like a tempting source, but I prefer a separate small store. The plot's history is about time and display, and the operator probably wants to keep seeing the trace across an offset change, because the step itself is informative. The statistics need the opposite: they must forget at that moment. Tying the two together would mean either wiping the plot or teaching it about a second starting point.

Forgetting is the part that makes the numbers trustworthy. If the mean mixed samples from before and after a change, it would creep towards the new level and look like drift. So the window has to empty whenever the settings sent to the device change. There are two places in the form where that happens: sendOffset, which calls TransmitInputAmplifierSettings, and sendSignalSelect, which calls SelectAdInput.

Resetting at those two calls seems better to me than resetting in each slider, text box and radio handler. Every handler that changes the signal should end in one of them, and one added later will too. Selecting another calorimeter probably passes through the input selection as well, once for the calorimeter being left and once for the new one, and that should be confirmed by trying it, including with an invalid number typed in the box.

I place the reset after the device call and after its catch block. If the call takes a while and samples are handled meanwhile, clearing first would let old-setting samples into the fresh window. Both methods swallow RPCException, and I reset in that case as well: after a failed call it is unclear which setting the device holds, and starting over costs only a few samples. A sample already queued when the setting changes could still slip in, but it leaves with the window.

With few samples the figures need care. With none there is no mean, and with one there is no scatter, because the divisor is the count minus one. In those cases the fields are marked Undefined, which FormattedEdit already offers, so nobody reads a zero that was never measured. Since a mean of 3 samples and a mean of 50 look the same as numbers, the caption above the mean states the count.

For the arithmetic I loop over the stored values each time and keep no running sums. Three passes over at most fifty values per sample are nothing, and running sums slowly collect rounding error as values are added and removed, which matters for a spread that may be tiny compared with the mean. Once the window is full, the newest sample overwrites the oldest, and order inside the array is irrelevant to both figures.

In the handler the new work comes after currentSignal.Set, so the plot and the live field are fed first, just as they are today. The surrounding catch for Exception also covers the new work. I add no lock around the window, because the samples and the control handlers probably all run on the main thread; the new code also writes to controls, so it depends on that in any case.

On screen, the space under the live value in the Signal group is the natural home. That field sits at 20, 150 and is 20 high, and the group is 314 high, so two captions and two read-only fields ending at 258 fit without moving anything. They use the same width, format and unit as the live value, which makes the three numbers directly comparable. CalibrationPage creates the form with just the device, and the constructor keeps that signature.

A test should pin the window's behaviour, since that is where a mistake would hide. It should cover 4, 6 and 8 giving 6 and 2, the 51st sample displacing the first, and an emptied window starting again from a count of zero. By hand on the dialog, I would check that moving a slider, choosing another input and switching calorimeter each drop the count and blank both fields until new samples come in.

@@ -5,7 +5,7 @@
  * and send the pair to the device right away. Flash values are read through a one-entry cached
  * info string: the "i0"/"u0" keys are parsed at startup and on download, and rewritten on upload.
  * Raw heatflow for the selected calorimeter comes in through one event subscription and feeds a
- * rolling plot and a live value display.
+ * rolling plot, a live value display, and a mean and noise readout over the recent samples.
  */
 using System;
 using System.Globalization;
@@ -92,6 +92,11 @@
 		internal GaltaVan.UI.FormattedEdit editFlashUOffset;
 		internal GaltaVan.UI.FormattedEdit editFlashIOffset;
 		private System.Windows.Forms.Label staticFlashInfo;
+		private System.Windows.Forms.Label staticMeanCaption;
+		private System.Windows.Forms.Label label11;
+		private GaltaVan.UI.FormattedEdit editSignalMean;
+		private GaltaVan.UI.FormattedEdit editSignalNoise;
+		private SignalStatistics signalStatistics = new SignalStatistics();
 
 		public TrimOffsetForm(MultiCalorimeterDevice device)
 		{
@@ -245,6 +250,10 @@
 			this.radioDiff = new System.Windows.Forms.RadioButton();
 			this.plot = new GaltaVan.UI.Plots.PlotControl();
 			this.label4 = new System.Windows.Forms.Label();
+			this.staticMeanCaption = new System.Windows.Forms.Label();
+			this.editSignalMean = new GaltaVan.UI.FormattedEdit();
+			this.label11 = new System.Windows.Forms.Label();
+			this.editSignalNoise = new GaltaVan.UI.FormattedEdit();
 			this.label5 = new System.Windows.Forms.Label();
 			this.staticIndexRPC = new System.Windows.Forms.Label();
 			this.staticBoardId = new System.Windows.Forms.Label();
@@ -363,12 +372,60 @@
 			this.groupSignal.Controls.Add(this.radioDiff);
 			this.groupSignal.Controls.Add(this.plot);
 			this.groupSignal.Controls.Add(this.label4);
+			this.groupSignal.Controls.Add(this.staticMeanCaption);
+			this.groupSignal.Controls.Add(this.editSignalMean);
+			this.groupSignal.Controls.Add(this.label11);
+			this.groupSignal.Controls.Add(this.editSignalNoise);
 			this.groupSignal.Location = new System.Drawing.Point(12, 174);
 			this.groupSignal.Name = "groupSignal";
 			this.groupSignal.Size = new System.Drawing.Size(628, 314);
 			this.groupSignal.TabIndex = 10;
 			this.groupSignal.TabStop = false;
 			this.groupSignal.Text = "Signal";
+			// 
+			// staticMeanCaption
+			// 
+			this.staticMeanCaption.Location = new System.Drawing.Point(20, 178);
+			this.staticMeanCaption.Name = "staticMeanCaption";
+			this.staticMeanCaption.Size = new System.Drawing.Size(100, 16);
+			this.staticMeanCaption.TabIndex = 17;
+			this.staticMeanCaption.Text = "Mean of 0:";
+			// 
+			// editSignalMean
+			// 
+			this.editSignalMean.BackColor = System.Drawing.Color.Transparent;
+			this.editSignalMean.EditColor = System.Drawing.SystemColors.Control;
+			this.editSignalMean.Format = "####.";
+			this.editSignalMean.Location = new System.Drawing.Point(20, 194);
+			this.editSignalMean.Name = "editSignalMean";
+			this.editSignalMean.ReadOnly = true;
+			this.editSignalMean.Size = new System.Drawing.Size(76, 20);
+			this.editSignalMean.TabIndex = 18;
+			this.editSignalMean.Undefined = true;
+			this.editSignalMean.UsePrefix = true;
+			this.editSignalMean.WantedUnit = "W";
+			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(20, 222);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(100, 16);
+			this.label11.TabIndex = 19;
+			this.label11.Text = "Noise:";
+			// 
+			// editSignalNoise
+			// 
+			this.editSignalNoise.BackColor = System.Drawing.Color.Transparent;
+			this.editSignalNoise.EditColor = System.Drawing.SystemColors.Control;
+			this.editSignalNoise.Format = "####.";
+			this.editSignalNoise.Location = new System.Drawing.Point(20, 238);
+			this.editSignalNoise.Name = "editSignalNoise";
+			this.editSignalNoise.ReadOnly = true;
+			this.editSignalNoise.Size = new System.Drawing.Size(76, 20);
+			this.editSignalNoise.TabIndex = 20;
+			this.editSignalNoise.Undefined = true;
+			this.editSignalNoise.UsePrefix = true;
+			this.editSignalNoise.WantedUnit = "W";
 			// 
 			// staticCurrentSignal
 			// 
@@ -720,6 +777,55 @@
 			internal double uOffset;
 		}
 
+		/// <summary>
+		/// The latest samples, at most WINDOW_WIDTH, received since the device settings last
+		/// changed. The mean needs at least one sample and the standard deviation at least two.
+		/// </summary>
+		private class SignalStatistics
+		{
+			private const int WINDOW_WIDTH = 50;
+			double [] data = new double[WINDOW_WIDTH];
+			int nData;
+			int indexNext;
+
+			internal void Add(double value)
+			{
+				// In a full window, indexNext is the position of the oldest sample.
+				data[indexNext] = value;
+				indexNext = (indexNext+1) % WINDOW_WIDTH;
+				if (nData < WINDOW_WIDTH)
+					nData++;
+			}
+
+			internal void Clear()
+			{
+				nData = 0;
+				indexNext = 0;
+			}
+
+			internal int GetNumData()
+			{
+				return nData;
+			}
+
+			internal double GetMean()
+			{
+				double sum = 0.0;
+				for (int i = 0; i < nData; i++)
+					sum += data[i];
+				return sum/nData;
+			}
+
+			internal double GetStandardDeviation()
+			{
+				double mean = GetMean();
+				double sumSquares = 0.0;
+				for (int i = 0; i < nData; i++)
+					sumSquares += (data[i]-mean)*(data[i]-mean);
+				return Math.Sqrt(sumSquares/(nData-1));
+			}
+		}
+
 		string getCalInfo(int indexCal)
 		{
 			if (indexCal == indexCachedCalInfo)
@@ -913,6 +1019,7 @@
 			catch (RPCException)
 			{
 			}
+			resetSignalStatistics();
 		}
 
 		private void trackIOffset_Scroll(object sender, System.EventArgs e)
@@ -981,6 +1088,38 @@
 			}
 			catch (RPCException)
 			{
+			}
+			resetSignalStatistics();
+		}
+
+		/// <summary>
+		/// Called after every settings change sent to the device, so that the mean and noise never
+		/// mix samples from before and after it.
+		/// </summary>
+		void resetSignalStatistics()
+		{
+			signalStatistics.Clear();
+			updateSignalStatistics();
+		}
+
+		void updateSignalStatistics()
+		{
+			int numData = signalStatistics.GetNumData();
+			staticMeanCaption.Text = "Mean of "+numData+":";
+			if (numData < 1)
+				editSignalMean.Undefined = true;
+			else
+			{
+				editSignalMean.Value = signalStatistics.GetMean();
+				editSignalMean.Undefined = false;
+			}
+
+			if (numData < 2)
+				editSignalNoise.Undefined = true;
+			else
+			{
+				editSignalNoise.Value = signalStatistics.GetStandardDeviation();
+				editSignalNoise.Undefined = false;
 			}
 		}
 
@@ -1069,6 +1208,8 @@
 					// Also drives staticCurrentSignal, which was bound to this value in the
 					// constructor.
 					currentSignal.Set(e.RawHeatflow);
+					signalStatistics.Add(e.RawHeatflow);
+					updateSignalStatistics();
 				}
 			}
 			catch (Exception)
